Openers of a result-returning pop-up cannot insist on an answer. A stray tap on the background, or the back button, always completes the awaited task with a Cancel status, even when the question has to be settled before the user goes on.

Let an opener pass an "answerRequired" navigation parameter as true next to "completionTask". Until a result has been set, a background tap should then return false and a back press should return true, both leaving the task pending. Once a result is set, both work as they do today. Openers that omit the parameter, or pass no completion source, must notice no difference.

Both dismissal handlers act unconditionally today. A background tap calls TrySetResult with a Cancel status and returns true. A back press does the same and then returns whatever the base handler says. The only inputs that matter are the pop-up's own state and the source picked up in OnNavigatedTo, and the opener has no say beyond supplying that source. If it needs a real answer, all it can do is inspect the Cancel and open the pop-up again.

The choice belongs to the opener, because the same pop-up can be optional in one place and mandatory in another. ConfirmDialogViewModel and PromptDialogViewModel both derive from this class and both call base.OnNavigatedTo, so a setting read here reaches them without any work on their side. A hook for subclasses to override would fix the answer per pop-up type, which is the wrong level. The navigation parameters already carry the completion source, so a second key beside it is the natural channel.

I read the setting inside the block that accepts the source. That block runs only while _completionTask is null, so the demand and the source come from the same opener. If I read it on every OnNavigatedTo, a later navigation could switch the demand on or off for somebody else's pending task. I phrase the key positively, as answerRequired, so that a missing key gives false, which is today's behaviour. The ContainsKey check follows the way completionTask is already tested.

Refusing has to be limited to the time when an answer is actually outstanding. If a subclass sets its result and the pop-up then stays open for some reason, blocking both exits would trap the user for nothing. So dismissal is allowed when no answer is required, when there is no source at all, or when the source's task is already completed. In that last case TrySetResult still leaves the earlier result alone, just as the existing comment says, and the handlers carry on to their usual return values.

The two refusals need opposite return values. For a background tap the handler returns true today when the pop-up may go, so a refusal returns false. For the back button, the usual Xamarin.Forms and pop-up page convention is that true means the press has been handled and nothing more should happen, so a refusal returns true. I skip the base handler in that case, since it probably decides whether the pop-up closes. The page that forwards these calls presumably passes both values straight through, and that still has to be checked on a device.

Take an opener that passes a completionTask and answerRequired as true, with a user who taps the background. Under the present lines the task completes with Cancel and the handler returns true. Under the new ones the handler returns false and the task stays pending. If the subclass then sets a result and the user taps again, the handler returns true and the opener keeps that first result. With only completionTask passed, the tap gives Cancel and true, both before and after.

There is a cost to accept: a pop-up opened this way must offer its own means of answering. A cancel button that a subclass completes through the source still counts as an answer and is untouched, because only the two handlers consult the new condition. The comment at the top of the file describes both gestures as always cancelling, so it needs to mention the exception.

Tests should pin down both gestures with the parameter true and the task pending, checking the return value and that the task is not completed. The same gestures after a result has been set should leave that result in place. Further cases are the parameter absent, the parameter false, and the parameter true without a completion source, all of which must behave as they do now. A last one should navigate twice, with answerRequired only on the second call, and expect the first opener's pop-up to remain dismissible.

@@ -3,6 +3,10 @@
  * a TaskCompletionSource as the "completionTask" navigation parameter and awaits its task. A
  * background tap or the back button completes that task with a Cancel status, and subclasses can
  * complete it with other results.
+ *
+ * An opener that cannot go on without an answer also passes "answerRequired" as true. The
+ * background tap and the back button are then refused, and the task stays pending, until a
+ * result has been set.
  */
 namespace LMS.App.UI.ViewModels.Base
 {
@@ -21,6 +25,25 @@
         #region Protected Members
 
         protected TaskCompletionSource<DialogResult<T>> _completionTask;
+
+        #endregion
+
+        #region Private Members
+
+        // True when the opener that supplied the completion source insists on an answer.
+        private bool _answerRequired;
+
+        // A required answer only blocks dismissal while somebody is still waiting for it. Without a
+        // source, or once a result has been set, the user must be able to leave the pop-up.
+        private bool CanDismiss
+        {
+            get
+            {
+                return !_answerRequired
+                    || _completionTask == null
+                    || _completionTask.Task.IsCompleted;
+            }
+        }
 
         #endregion
 
@@ -44,11 +67,21 @@
             if (_completionTask == null && parameters.ContainsKey("completionTask"))
             {
                 _completionTask = parameters.GetValue<TaskCompletionSource<DialogResult<T>>>("completionTask");
+
+                // Read together with the source, so the demand always comes from the opener that
+                // is waiting on it.
+                _answerRequired = parameters.ContainsKey("answerRequired") && parameters.GetValue<bool>("answerRequired");
             }
         }
 
         public override bool OnBackgroundClicked()
         {
+            if (!CanDismiss)
+            {
+                // False keeps the pop-up open.
+                return false;
+            }
+
             // TrySetResult leaves a source that is already completed untouched, so cancelling
             // after another result has been set does not throw.
             _completionTask?.TrySetResult(new DialogResult<T>() { Status = DialogResultStatus.Cancel });
@@ -57,6 +90,12 @@
 
         public override bool OnBackButtonPressed()
         {
+            if (!CanDismiss)
+            {
+                // True marks the press as handled, so nothing else closes the pop-up.
+                return true;
+            }
+
             // The pop-up is cancelled first, then the base handler decides the back-button result.
             _completionTask?.TrySetResult(new DialogResult<T>() { Status = DialogResultStatus.Cancel });
             return base.OnBackButtonPressed();
